The selection marker only knows how to sit above a target that has a Collider on its root object. Characters whose collision lives on child objects, or that only have visible meshes, lose the marker on the very next physics step, because the follow logic gives up and turns the effect off. A disabled root Collider is also used as if it were valid. The marker should follow any target that has some usable shape: its own enabled Collider, the enabled Colliders below it, or its visible Renderers. It should switch off only when none of these exist.

Today the follow step in SelectEffectUpdate fetches followObj.GetComponent<Collider>() and tests it with `followObj_col == true`. That test only asks whether the component exists on the root object of the target. If it exists, the marker is placed at the bounds center plus the camera's up axis times the bounds extents magnitude, and then its up axis is turned to point away from the center. If it does not exist, the else branch calls SelectEffectTurnOff, which clears followObj, clears isFollow and hides the renderers.

The weakness is that "has a Collider on the root" is a narrow definition of "has a shape". The character controller hands CCharacter.CurrentControlled.gameObject to SelectEffectInit. It is quite plausible that such a root is an empty parent whose colliders and meshes sit on child objects. For such a target the marker flashes on in SelectEffectInit and disappears again on the first FixedUpdate. From the player's point of view the selection effect just never works for that character. Nothing in the code gives a reason why a child collider or a visible mesh should be worse than a root collider for placing a marker above it.

The second, smaller weakness is the enabled state. The existence test ignores whether the Collider is enabled. As far as I know, Unity reports empty bounds for a disabled Collider, so a target whose root collider has been switched off would probably get its marker placed near the world origin rather than above the character. That is worse than turning off, because the marker is visibly in the wrong place.

What I want is one place that answers "what bounds should the marker sit above?" with a clear order of preference. First comes the root object's own Collider, if it is enabled. This keeps today's result for every target that works today. Next come the enabled Colliders found through GetComponentsInChildren on the target, merged into one Bounds with Encapsulate. Last come the enabled Renderers in the same hierarchy, merged the same way. Only if all three come up empty does the follow step turn the effect off, exactly as the else branch does now.

I put that in a private TryGetFollowBounds that returns a bool and hands the Bounds out, plus two small private helpers, one to merge colliders and one to merge renderers. The follow step then reads followBounds where it used to read followObj_col.bounds. The placement math itself does not change: the center is still the bounds center, and the offset is still the camera up direction times extents.magnitude. The unused locals cameraDir, dis and maxExtents stay as they are, fed from the new bounds, so the rewrite changes only where the bounds come from.

I considered a simpler route: swap GetComponent<Collider> for GetComponentInChildren<Collider>. It would take the first collider it finds and ignore the rest, so a character made of several collider pieces would get a marker sized and centered on one arbitrary limb. It would still fail for render-only targets. I also considered a Renderer-only approach, but that would move the marker for every target that works today, because mesh bounds and collider bounds rarely match. Keeping the root Collider first is the only choice that leaves existing targets exactly where they are.

There is one real trap when walking renderers and colliders in the target's hierarchy: the marker itself. Once SelectEffectInit has run, the marker's own child renderers are enabled. If someone ever parents the marker under the selected character, the renderer search would include them. The marker would then encapsulate its own bounds and push itself upward every step. Both helpers therefore skip any component whose transform IsChildOf(transform). That costs nothing when the marker lives elsewhere in the scene, which the scene setup suggests is the normal case.

GetComponentsInChildren without the includeInactive flag already leaves out components on inactive objects. The explicit enabled check then removes disabled colliders and hidden renderers, whose bounds are meaningless for placement. A disabled root Collider now falls through: it is skipped by the first check, and it is skipped again in the child-collider pass because it is not enabled. Then the renderers decide.

Two examples make the difference concrete. Take a target whose root has no Collider but whose child has a MeshRenderer with bounds center (0, 1, 0) and extents (1, 2, 2). Under the present lines, the first FixedUpdate finds no root Collider and calls SelectEffectTurnOff, so followObj becomes null and the marker is hidden. Under the new lines the child collider pass finds nothing, the renderer pass yields that bounds, and the marker is placed at (0, 1, 0) plus the camera up direction times 3. With an untilted camera whose up is world up, that is (0, 4, 0), and it stays visible. Now take a target with an enabled root BoxCollider of center (2, 1, 0) and extents (1, 2, 2). Both versions place the marker 3 units along the camera up from (2, 1, 0), because the root Collider is still consulted first and its bounds are used unchanged.

Callers are unaffected in what they pass and what they get back. SelectEffectInit still ignores a null target, records followObj, sets isFollow and moves everything to the "jiantou" layer. The assertion that followObj is the selected character's object right after initialisation therefore holds. The screen capture code toggles ShowHideFollowObj and reads isRendering, and neither of those changes. The only visible differences for callers are that followObj survives the first physics step for more kinds of target, and that it is now cleared for a target whose only shape is a disabled root Collider.

Comments need to follow. The header block states that FixedUpdate places the marker above the target's Collider and that having no Collider turns the effect off. That becomes false, so I rewrite it to name the order root Collider, child Colliders, child Renderers, and to say the effect turns off only when none of them gives bounds. The inline note about the extents example still speaks of "the bounds center", which remains true, but I reword it to refer to the chosen bounds so it does not imply a Collider. The new helpers get the same doxygen-style Chinese briefs as the rest of the class.

For tests, I would pin four cases. The first is a target with only a child renderer: after one follow step, followObj is still the target and the marker sits above the renderer's center by the extents magnitude. The second is a target with an enabled root collider and a larger child renderer, where the marker must use the collider's bounds and not the renderer's. The third is a target whose only collider is disabled, which should fall back to its renderer. The fourth is a target with neither, which must still turn the effect off and clear followObj. A fifth case, where the marker is parented under the target, should show that the marker's own renderers do not feed back into the bounds.

Performance is not a concern at this scale. The search runs once per physics step for one object, and in the common case it stops at the single GetComponent call, as it does today.

@@ -2,8 +2,11 @@
  * Shows a marker made of this object's child renderers above a chosen target and keeps it there.
  * Awake stores the instance in a static field and hides the marker. SelectEffectInit then shows
  * it, records the target, puts this object and all its children on the "jiantou" layer and turns
- * following on. Each FixedUpdate then places the marker above the target's Collider. If the target
- * is destroyed or has no Collider, SelectEffectTurnOff clears the state and hides the marker.
+ * following on. Each FixedUpdate then places the marker above the target's bounds, taken from the
+ * target's own enabled Collider if it has one, otherwise from the enabled Colliders of its children,
+ * otherwise from the enabled Renderers of its children. The marker's own hierarchy is never counted.
+ * If the target is destroyed or none of these give bounds, SelectEffectTurnOff clears the state and
+ * hides the marker.
  * isRendering mirrors the last show or hide call.
  */
 using UnityEngine;
@@ -70,19 +73,19 @@
             SelectEffectTurnOff();
             return;
         }
-        Collider followObj_col = followObj.GetComponent<Collider>();
-        if (followObj_col == true)
-        {
-            Vector3 centerPos = followObj_col.bounds.center;
+        Bounds followBounds;
+        if (TryGetFollowBounds(followObj, out followBounds))
+        {
+            Vector3 centerPos = followBounds.center;
             Vector3 cameraUpDir = Camera.main.transform.TransformDirection(Vector3.up);
             Vector3 cameraDir = Camera.main.transform.TransformDirection(-Camera.main.transform.forward);
-            float[] dis = new float[3] { followObj_col.bounds.extents.x, followObj_col.bounds.extents.y, followObj_col.bounds.extents.z };
+            float[] dis = new float[3] { followBounds.extents.x, followBounds.extents.y, followBounds.extents.z };
             float maxExtents = Mathf.Max(dis);
-            // The marker sits one extents-magnitude above the bounds center, along the camera's up
-            // axis. With extents (1, 2, 2), the magnitude is 3, so the marker sits 3 units above
-            // the center. Setting transform.up then turns the marker's up axis to point away from
-            // the object.
-            transform.position = centerPos + cameraUpDir * followObj_col.bounds.extents.magnitude ;
+            // The marker sits one extents-magnitude above the center of the chosen bounds, along the
+            // camera's up axis. With extents (1, 2, 2), the magnitude is 3, so the marker sits 3 units
+            // above the center. Setting transform.up then turns the marker's up axis to point away
+            // from the object.
+            transform.position = centerPos + cameraUpDir * followBounds.extents.magnitude ;
             transform.up = transform.position - centerPos;
         }
         else
@@ -129,5 +132,76 @@
             t.gameObject.layer = layerIndex;
         }
     }
+    //-------------------------------------------------------------------------------
+    /**
+     * @brief 取得跟随物体的包围盒, 依次使用自身碰撞体, 子物体碰撞体, 子物体渲染器
+     * @param [in] target 跟随物体
+     * @param [out] bounds 取得的包围盒
+     * @return 是否取得包围盒
+     */
+    private bool TryGetFollowBounds(GameObject target, out Bounds bounds)
+    {
+        Collider ownCol = target.GetComponent<Collider>();
+        if (ownCol != null && ownCol.enabled && !ownCol.transform.IsChildOf(transform))
+        {
+            bounds = ownCol.bounds;
+            return true;
+        }
+        if (EncapsulateColliders(target.GetComponentsInChildren<Collider>(), out bounds))
+        {
+            return true;
+        }
+        return EncapsulateRenderers(target.GetComponentsInChildren<Renderer>(), out bounds);
+    }
+    /**
+     * @brief 合并所有启用的碰撞体包围盒, 跳过显示效果自身
+     * @param [in] cols 碰撞体列表
+     * @param [out] bounds 合并后的包围盒
+     * @return 是否至少有一个碰撞体
+     */
+    private bool EncapsulateColliders(Collider[] cols, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Collider c in cols)
+        {
+            if (!c.enabled || c.transform.IsChildOf(transform)) continue;
+            if (found)
+            {
+                bounds.Encapsulate(c.bounds);
+            }
+            else
+            {
+                bounds = c.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+    /**
+     * @brief 合并所有启用的渲染器包围盒, 跳过显示效果自身
+     * @param [in] renderers 渲染器列表
+     * @param [out] bounds 合并后的包围盒
+     * @return 是否至少有一个渲染器
+     */
+    private bool EncapsulateRenderers(Renderer[] renderers, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer r in renderers)
+        {
+            if (!r.enabled || r.transform.IsChildOf(transform)) continue;
+            if (found)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
 
 }
